projectMotionOnPoly is meant to keep a move inside a polygon and let it slide along the border, but it ignores where the move starts. On an outline with a notch or two arms, a target in the other arm is accepted at once, and a target inside the notch can snap to its far side, so the playfield camera could jump over ground it may not cross. A move that starts inside should stay inside all the way, sliding along the border and round corners only while that brings it closer. Convex outlines, and moves that start outside, should give the results they give today.

The comment on projectMotionOnPoly promises a move that may not leave the polygon and that slides along the border. The body does less than that. It asks whether to is inside and returns it if so; otherwise it returns the nearest point of the whole outline. The parameter from is never read, so the function projects a point and knows nothing about a motion.

On a convex outline nobody can tell the difference. The straight line between two inside points stays inside, and the nearest outline point to an outside target is also where a slide would settle. The trouble starts as soon as the outline has an inward corner, because then two places can be close together on the map and far apart along the ground.

Take an L with corners (0,0), (10,0), (10,4), (4,4), (4,10), (0,10), and a move from (9,3) to (5,9). The target lies in the notch. The present lines return the nearest outline point, (4,9), which is on the upper arm, so the move jumps over the notch. The new lines run straight to the edge at height 4, meet it at about (8.33,4), slide to (5,4) and stop, because any further step along that edge leads away from the target.

A U shape shows the other half. With arms at x 0 to 4 and 6 to 10, joined only below height 4, a move from (1,9) to (9,9) returns (9,9) today because that point is inside. It should stop at (4,9), on the inner wall of the left arm. Testing the end point alone can never catch this, whatever is done about outside targets.

The rule I settle on is a descent: from the current point, go straight at to until an edge is passed outwards, then slide along that edge towards the point of it nearest to to, and leave the border again wherever the way in is open. Each slide has to bring the point strictly closer, or the walk ends there. For a convex outline the distance to a target has only one local minimum, so this ends where today's nearest point lies, apart from rounding. In a square from (0,0) to (10,10), a move from (9,5) to (12,8) gives (10,8) both ways.

A smaller fix would be to clip the move at the first crossing with polyVsLineIntersection and return that point. That keeps the move inside but kills the slide: pushing at a slant against a wall would stick. Projecting the remainder once onto the hit edge is better, but it stops dead or overshoots at corners. Corners are exactly where the interesting cases are, so I want the walk to continue across them.

Corners need their own rule. Where the outline bulges outward, a direction is open only if both touching edges allow it; at a notch, one is enough. I can read which kind it is from the turn between the two outer normals, corrected for winding. From (9,3) to (3,9) in the L, the walk reaches the corner (4,4), finds that the upper arm's edge allows the remaining direction, and ends at (3,9). That matches today's result, but now it has a real path behind it.

Rounding is the main risk, since a slide leaves its result on the outline and the next call will probably start from it. PlayfieldCameraController passes its current position as from and takes the result as the new position. A point on the border may test as inside or outside, so a start within a small tolerance of the outline counts as lying on it, and the walk then begins from the nearest edge. The exit test also counts an edge whose line the point has passed by no more than that tolerance, so a point a hair outside a wall cannot slip through it. The tolerance must not freeze slow movement either: the slide goes to the projected point itself, however short the step is.

Leaving a corner has its own trap: the edges touching the point would be reported as passed at distance zero. The exit search therefore skips the one or two edges the point is leaving. Neither can be met again by a straight line that starts on it, so nothing is missed.

A start that is truly outside stays as it is. There is no border holding such a move back, and a camera placed outside by other code should still come in at once, so the function returns to when that is inside and the nearest outline point otherwise. An empty or null outline takes the same road, and nearestPointOnPolygon then hands the target back as it does today.

Outlines may repeat a corner, for example by closing on their first point, and a zero-length edge has no normal to judge by. I work on a list with such repeats dropped. That costs an allocation, so the common case, where both ends are inside and nothing is crossed, returns before it. The walk also has a step limit, and an outline that crosses itself cannot make it spin; if no exit is found, the target is still checked for being inside before it is returned.

The walk needs to know which edge is nearest, and the loop in distanceFromPolygon already finds it without saying so. I let that loop report the edge index and have the public overload derive the distance from the closest point, so there is one search and not two. It still gives float.MaxValue for an empty outline and still leaves closestPoint alone there. The winding sign that extrudePolygon computes is wanted here too, so it gets a shared home and keeps its value.

A test should pin the L and U moves above, the same outlines in reversed winding, and the L with its first corner repeated at the end. It should also feed each result back in as the next from, with a target pushed steadily along the wall, and check that every result is inside or within the tolerance of the outline. For random convex outlines the result should agree with the nearest-point rule to within rounding.

What remains to be checked is how the camera's polygon is shaped in practice. If it is always convex, players will notice nothing. If some maps have notched borders, the camera will now stop or slide at a notch where it used to hop over, and that is the wanted difference.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Geometry helpers. Map positions are Vector2 (x, z of the world); angles in degrees turn the
 /// way Unity's yaw does, so 0 points along +y and 90 along +x. Polygons are closed outlines of
-/// either winding.
+/// either winding; one that bounds a motion should not cross itself.
 /// </summary>
 public static class MathUtil
 {
@@ -104,6 +104,12 @@
 
     #region polygons
 
+    // Points no farther apart than this count as touching when a motion follows an outline.
+    const float outlineTolerance = 1e-3f;
+
+    /// <summary>
+    /// True when p is inside the polygon. A point on the outline itself may fall either way.
+    /// </summary>
     public static bool isPointInPoly(IList<Vector2> poly, Vector2 p)
     {
         if (poly == null)
@@ -135,6 +141,14 @@
 
     public static float distanceFromPolygon(IList<Vector2> poly, Vector2 p, ref Vector2 closestPoint)
     {
+        int edge = nearestEdge(poly, p, ref closestPoint);
+        return edge < 0 ? float.MaxValue : (closestPoint - p).magnitude;
+    }
+
+    // Index of the edge nearest to p (edge i starts at vertex i), -1 when there is none.
+    static int nearestEdge(IList<Vector2> poly, Vector2 p, ref Vector2 closestPoint)
+    {
+        int edge = -1;
         float best = float.MaxValue;
         int n = poly == null ? 0 : poly.Count;
         for (int i = 0; i < n; i++)
@@ -145,9 +159,10 @@
             {
                 best = d;
                 closestPoint = q;
-            }
-        }
-        return n == 0 ? float.MaxValue : Mathf.Sqrt(best);
+                edge = i;
+            }
+        }
+        return edge;
     }
 
     public static Vector2 nearestPointOnPolygon(IList<Vector2> poly, Vector2 p)
@@ -165,8 +180,7 @@
     {
         int n = poly == null ? 0 : poly.Count;
         Vector2[] result = new Vector2[n];
-        // Outer normal of an edge is (e.y, -e.x) for a counter-clockwise outline.
-        float side = signedArea(poly) >= 0f ? 1f : -1f;
+        float side = windingSide(poly);
         for (int i = 0; i < n; i++)
         {
             Vector2 prev = poly[(i + n - 1) % n];
@@ -190,16 +204,27 @@
     }
 
     /// <summary>
-    /// Where a move from from to to ends when it may not leave the polygon: to itself when inside,
-    /// else the nearest point of the outline, so the move slides along the border.
+    /// Where a move from from to to ends when it may not leave the polygon: it goes straight until
+    /// it meets the border, slides along it while that brings it closer to to, and leaves it again
+    /// where the way is open, so it never jumps over a notch. A move that starts outside ends at to
+    /// when that is inside, else at the nearest point of the outline.
     /// </summary>
     public static Vector2 projectMotionOnPoly(IList<Vector2> poly, Vector2 from, Vector2 to)
     {
-        if (isPointInPoly(poly, to))
+        bool fromInside = isPointInPoly(poly, from);
+        bool toInside = isPointInPoly(poly, to);
+        Vector2 crossing;
+        if (fromInside && toInside && !polyVsLineIntersection(poly, from, to, out crossing))
         {
             return to;
         }
-        return nearestPointOnPolygon(poly, to);
+        List<Vector2> outline = distinctCorners(poly);
+        if (outline.Count < 3 || (!fromInside && distanceFromPolygon(poly, from) > outlineTolerance))
+        {
+            // No border holds back a move from out there; it comes in at once.
+            return toInside ? to : nearestPointOnPolygon(poly, to);
+        }
+        return slideInside(outline, from, to);
     }
 
     /// <summary>
@@ -249,6 +274,50 @@
         return a.x * b.y - a.y * b.x;
     }
 
+    static bool touches(Vector2 a, Vector2 b)
+    {
+        return (a - b).sqrMagnitude <= outlineTolerance * outlineTolerance;
+    }
+
+    // Walks from pos, inside or on the outline, towards to without leaving the outline. Every slide
+    // must end closer to to; where none does, the walk is over.
+    static Vector2 slideInside(IList<Vector2> outline, Vector2 pos, Vector2 to)
+    {
+        int n = outline.Count;
+        float side = windingSide(outline);
+        int edge = isPointInPoly(outline, pos) ? -1 : nearestEdge(outline, pos, ref pos);
+        for (int steps = n * 4; steps > 0; steps--)
+        {
+            // At a corner a second edge touches pos; elsewhere other is the same as edge.
+            int other = edge < 0 ? edge : touchingEdge(outline, edge, pos);
+            if (edge < 0 || opensInward(outline, side, edge, other, to - pos))
+            {
+                int exitEdge;
+                Vector2 exit;
+                if (!firstExit(outline, side, pos, to, edge, other, out exitEdge, out exit))
+                {
+                    return isPointInPoly(outline, to) ? to : nearestPointOnPolygon(outline, to);
+                }
+                edge = exitEdge;
+                pos = exit;
+                continue;
+            }
+            Vector2 next = closestOnSegment(outline[edge], outline[(edge + 1) % n], to);
+            Vector2 alternative = closestOnSegment(outline[other], outline[(other + 1) % n], to);
+            if ((to - alternative).sqrMagnitude < (to - next).sqrMagnitude)
+            {
+                next = alternative;
+                edge = other;
+            }
+            if ((to - next).sqrMagnitude >= (to - pos).sqrMagnitude)
+            {
+                return pos;
+            }
+            pos = next;
+        }
+        return pos;
+    }
+
     static Vector2 closestOnSegment(Vector2 a, Vector2 b, Vector2 p)
     {
         Vector2 ab = b - a;
@@ -276,6 +345,38 @@
         return t >= 0f && t <= 1f && u >= 0f && u <= 1f;
     }
 
+    // The first edge that the move from pos to to passes outwards, and where. The edges skipA and
+    // skipB, which pos is just leaving, do not count.
+    static bool firstExit(IList<Vector2> outline, float side, Vector2 pos, Vector2 to, int skipA, int skipB, out int edge, out Vector2 exit)
+    {
+        edge = -1;
+        exit = to;
+        float bestT = float.MaxValue;
+        int n = outline.Count;
+        for (int i = 0; i < n; i++)
+        {
+            Vector2 a = outline[i];
+            Vector2 b = outline[(i + 1) % n];
+            Vector2 normal = outerNormal(a, b, side);
+            float before = Vector2.Dot(pos - a, normal);
+            float after = Vector2.Dot(to - a, normal);
+            if (i == skipA || i == skipB || before > outlineTolerance || after <= 0f || after <= before)
+            {
+                continue;
+            }
+            float t = before < 0f ? before / (before - after) : 0f;
+            Vector2 p = pos + (to - pos) * t;
+            Vector2 q = closestOnSegment(a, b, p);
+            if (t < bestT && touches(p, q))
+            {
+                bestT = t;
+                edge = i;
+                exit = q;
+            }
+        }
+        return edge >= 0;
+    }
+
     static float signedArea(IList<Vector2> poly)
     {
         float area = 0f;
@@ -287,6 +388,32 @@
         return area * 0.5f;
     }
 
+    // Outer normal of an edge is (e.y, -e.x) for a counter-clockwise outline, its opposite for a
+    // clockwise one; this is the sign that outerNormal takes.
+    static float windingSide(IList<Vector2> poly)
+    {
+        return signedArea(poly) >= 0f ? 1f : -1f;
+    }
+
+    // The vertices without those that repeat their predecessor, the last and first included.
+    static List<Vector2> distinctCorners(IList<Vector2> poly)
+    {
+        List<Vector2> corners = new List<Vector2>();
+        int n = poly == null ? 0 : poly.Count;
+        for (int i = 0; i < n; i++)
+        {
+            if (corners.Count == 0 || !touches(poly[i], corners[corners.Count - 1]))
+            {
+                corners.Add(poly[i]);
+            }
+        }
+        while (corners.Count > 1 && touches(corners[0], corners[corners.Count - 1]))
+        {
+            corners.RemoveAt(corners.Count - 1);
+        }
+        return corners;
+    }
+
     static Vector2 outerNormal(Vector2 a, Vector2 b, float side)
     {
         Vector2 e = b - a;
@@ -296,6 +423,35 @@
         }
         e.Normalize();
         return new Vector2(e.y, -e.x) * side;
+    }
+
+    // The neighbour that shares the corner pos lies at, or edge itself when pos is at no corner.
+    static int touchingEdge(IList<Vector2> outline, int edge, Vector2 pos)
+    {
+        int n = outline.Count;
+        int next = (edge + 1) % n;
+        if (touches(outline[next], pos))
+        {
+            return next;
+        }
+        return touches(outline[edge], pos) ? (edge + n - 1) % n : edge;
+    }
+
+    // True when dir leads off the border into the polygon from a point on edge and other. At an
+    // outward corner both edges must let it pass, at a notch one is enough.
+    static bool opensInward(IList<Vector2> outline, float side, int edge, int other, Vector2 dir)
+    {
+        int n = outline.Count;
+        Vector2 n0 = outerNormal(outline[edge], outline[(edge + 1) % n], side);
+        Vector2 n1 = outerNormal(outline[other], outline[(other + 1) % n], side);
+        bool free0 = Vector2.Dot(n0, dir) <= 0f;
+        bool free1 = Vector2.Dot(n1, dir) <= 0f;
+        float turn = cross(n0, n1) * side;
+        if ((edge + 1) % n != other)
+        {
+            turn = -turn;
+        }
+        return turn < 0f ? free0 || free1 : free0 && free1;
     }
 
     #endregion
